Reloading or restarting a movie on this component does not take effect. If LoadMovie is called while a movie is already playing or paused, the old clip simply carries on and the new path is never opened. Reset does not rewind either: it only resumes a paused movie. Both should start the given movie from its beginning. Without autoplay it should be left paused, as the first load does.

LoadMovie reuses an existing MobileMovieTexture when one is already on the object. It assigns the new Path and then calls Play(), or Play() followed by Pause() when playOnStart is off. Play() only calls mmt.Play() when the movie is neither playing nor paused. In every other case it just clears Pause. So take a texture that is already playing clip A when LoadMovie is called with clip B. IsPlaying is true, Pause is false, and Play() does nothing at all: A keeps running and B is never opened. If A was paused, Play() clears the flag and A resumes, and with playOnStart off the following Pause() pauses A again. Either way the caller ends up with the wrong movie. The cause is that LoadMovie never brings the texture back to a stopped, unpaused state before handing it a new path.

Reset has the same blind spot. Its body repeats Play's branching and then calls Play() once more when playOnStart is set, which changes nothing. For a movie halfway through and not paused, both branches leave it alone, so "reset" neither rewinds nor restarts. It behaves like Play, and when the movie is playing and not paused it behaves like a no-op.

One option is to make Play() itself stop and restart whenever a movie is already running. But Play() is also the public resume path: TeamChannel calls Play() and then Pause() on it, and Resume depends on clearing Pause without rewinding. Changing Play would break that meaning. Instead I want one small private step that stops the texture if it is playing or paused and then clears Pause. Both LoadMovie (only when the component already existed) and Reset will use it. After that step, the existing Play() logic falls through to mmt.Play(), which is what opens the current Path from the start. Reset then finishes the same way LoadMovie does: Play() when playOnStart is set, and otherwise Play() then Pause(), so the movie sits paused at the beginning.

Some edge cases. A freshly added component needs no stop, so the new step only runs on the reuse branch. A texture that is neither playing nor paused skips Stop() but still has Pause forced to false, which is harmless. Reset keeps its missing-component warning and early return unchanged. Callers that only use Play, Pause, Resume and Stop see no difference. The visible changes are two: a second LoadMovie now switches clips, and Reset now rewinds, ending paused when playOnStart is off instead of resuming.

A test should cover three cases. First, load a path, play it, load a second path, and check that the texture was stopped and then played again with the second path and Pause cleared. Second, with playOnStart false, check that Reset on a playing movie ends up stopped, played and paused, rather than untouched. Third, check that Reset on a paused movie, with playOnStart true, restarts it and does not simply resume it.

@@ -45,6 +45,12 @@
         {
             mmt = gameObject.AddComponent<MMT.MobileMovieTexture>();
         }
+        else
+        {
+            // An existing texture may still be playing or paused on the previous file. Play only
+            // starts a movie that is neither, so it is stopped first or the new path is never opened.
+            RewindMovie(mmt);
+        }
         // The material is replaced from Resources only when it is missing or uses a different
         // shader, so a matching existing material is kept.
         if (renderer.material == null || renderer.material.shader.name != "Color Space/YCrCbtoRGB")
@@ -89,19 +95,23 @@
             return;
         }
 
-        if (!mmt.IsPlaying)
+        // Rewind to the start, then play or hold it paused the same way LoadMovie does.
+        RewindMovie(mmt);
+        if (playOnStart)
         {
-            if (mmt.Pause)
-                mmt.Pause = false;
-            else
-                mmt.Play();
+            Play();
         }
         else {
-            if (mmt.Pause)
-                mmt.Pause = false;
+            Play();
+            Pause();
         }
-        if (playOnStart)
-            Play();
+    }
+
+    void RewindMovie(MMT.MobileMovieTexture mmt)
+    {
+        if (mmt.IsPlaying || mmt.Pause)
+            mmt.Stop();
+        mmt.Pause = false;
     }
 
     public void Play()
